InitialiseFromMeter in the virtual meter plug-in is hard to follow. It tests the type of the meter's connection and then casts the same connection again for every value it reads, and its fallback values sit as bare literals in the else branches. Start repeats the same test-then-cast on the editor. Please simplify this so that each kind of connection is recognised once, the steps for filling the parameters read at a glance, and the fixed fallback settings can be found together. Parameter keys, values, their order and the failure on a null connection must stay exactly as they are.

InitialiseFromMeter clears the parameter dictionary, adds the password, and then works through four questions about the meter's connection: whether it is multi-drop, whether it is serial, whether it is a COM port or TCP/IP, and whether it is a modem. Each question is an is-test followed by one or more as-casts of the very same expression. The serial branch alone tests once and casts three times to get the baud code, the bits and the parity.

The cost is mostly to the reader. Every line that fetches a value carries a parenthesised cast that repeats what the enclosing condition has just established, so the property that matters sits at the far end of the line. An interface changed in the test but not in the cast would compile and then fail with a null reference at run time. The pattern invites that kind of slip because nothing ties the test and the cast together.

The second awkwardness is where the fallbacks live. Outstation "001", baud code "5", bits "7", even parity and port "COM1" together describe the connection the plug-in assumes when it knows nothing better, yet they are spread over three else branches. Answering the simple question of what that assumed connection looks like means reading most of the method.

A single as-cast with a null check expresses the same decision as the is-test. For a reference, the cast yields null exactly when the test is false, including when the connection itself is null. So I can cast once per capability and hand the result to a small private method that either reads the typed object or adds the fallback. InitialiseFromMeter then becomes a short list: password, outstation, serial settings, port, telephone, method.

I prefer casting at the call and passing the typed interface over passing the whole meter to each method. The signature then says which capability the method cares about, and the methods never have to look at the meter. It also avoids declaring a local for the connection, whose declared type these lines never spell out. The port method takes two arguments, because its choice is between two kinds of connection and a default.

Another option is to write all the defaults into the dictionary first and overwrite them for each capability found. That is shorter, but it changes what happens when a property getter throws halfway: the dictionary would then hold defaults that today are absent. It would also ask the connection manager to convert even parity for serial connections that never need it. Keeping one Add per key on each path avoids both differences, and Dictionary.Add still objects if a key is ever added twice.

I also consider conditional expressions that return a string from each method. They would be compact, but they require every property involved to be declared as a string. The virtual meter manager casts the outstation, baud, bits and parity values to string, so that is probably true, but passing each value directly to Add needs no such assumption and leaves the stored object precisely what it is now.

The fixed fallbacks become private constants next to the parameter names. They are private because nothing outside needs them, and the public PARAM_ names stay untouched, since the manager uses them to look the values up. The parity default stays an ENParity value and still goes through ParityToCommsAppCode, so the dictionary holds the comms-app code rather than the enum. The empty telephone stays where it is added, with the comment explaining that it exists to keep the key present.

Take a connection that is multi-drop, serial, a COM port on port 3 and a modem. Today the method reads the Connection property eleven times: twice for the outstation, four times for the serial settings, twice for the port, twice for the telephone and once for the method. With one cast per capability it reads it six times, the port needing two. The result is the same in both cases: the port entry is "COM3", and the other entries hold the connection's own outstation, baud code, bits, parity code and telephone.

Now take a connection that is only TCP/IP, with host "meterhost" and port 4000. Under the present lines it falls into the else branch for the outstation and the serial settings, giving "001", "5", "7" and the code for even parity, then the second port branch gives "NET:meterhost:4000", and the telephone is empty. Under the new ones the multi-drop, serial, COM and modem casts are null, the TCP/IP cast is not, and exactly the same values come out.

Two edge cases need deliberate care. A connection that implements both the COM and the TCP/IP interface takes the COM form today because that test comes first, so the port method has to check its COM argument first, and the comment about the order belongs beside that check. A null connection passes every test as false, picks up the defaults, and then throws when MPLMethod is read. All the casts give null for it too, so the exception still comes from that same read, with the same entries already added. The comment there speaks of is-tests, which would no longer be true, so it has to speak of casts instead.

Start has the same shape on a smaller scale. It reads Editor for the test and again for the cast. The first read creates the form if needed and the second gets the cached one back, so it works, but the reader has to know about the caching to be sure that both reads mean the same form. One cast held in a local keeps the creation on demand, still skips a form that does not implement IUPMUVirtualMeterPlugIn, and makes it plain that the form tested is the form started.

Nothing a caller relies on moves. InitialiseFromMeter keeps its signature and still returns true, the keys are added in the same order, and each value is the same object or string as before. The manager checks that the parameters it needs are present before using them, so the property worth guarding most closely is that every path through the new methods adds its key exactly once. The serial method adds three keys on either path, and each of the others adds one.

A test should pin the dictionary contents for a few fake connections: one with every capability, one with TCP/IP only, one with both COM and TCP/IP, and one with none. It should also initialise twice in a row from different meters, to show that the entries are replaced without a duplicate-key failure, and confirm that a null connection still throws. For Start, a fake form that implements the virtual meter interface should be started once, and a form that does not should be left alone without an exception.

@@ -28,6 +28,13 @@
         public const string PARAM_TELEPHONE = "telephone";
         public const string PARAM_METHOD = "method";
 
+        // settings used when the connection does not supply its own
+        private const string DEFAULT_OUTSTATION = "001";
+        private const string DEFAULT_BAUD = "5";
+        private const string DEFAULT_BITS = "7";
+        private const ENParity DEFAULT_PARITY = ENParity.Even;
+        private const string DEFAULT_PORT = "COM1";
+
         // variables
         private readonly Dictionary<string, object> FParameters = new Dictionary<string, object>();
         /// <summary>
@@ -148,61 +155,15 @@
             Parameters.Clear();
             Parameters.Add(PARAM_PASSWORD, pMeter.Level3Password);
 
-            if (pMeter.Connection is IEMultiDropConnection)
-            {
-                Parameters.Add(PARAM_OUTSTATION, (pMeter.Connection as IEMultiDropConnection).Outstation);
-            }
-            else
-            {
-                Parameters.Add(PARAM_OUTSTATION, "001");
-            }
-
-            if (pMeter.Connection is IESerialConnection)
-            {
-                Parameters.Add(PARAM_BAUD, (pMeter.Connection as IESerialConnection).BaudMPLCode);
-                Parameters.Add(PARAM_BITS, (pMeter.Connection as IESerialConnection).Bits.ToString());
-                // Parity is stored as the comms-app code from the connection manager, not as the
-                // enum; the non-serial fallback converts even parity the same way.
-                Parameters.Add(PARAM_PARITY, EGConnection.Manager.ParityToCommsAppCode((pMeter.Connection as IESerialConnection).Parity));
-            }
-            else
-            {
-                // Connections that are not serial get fixed defaults of baud code "5", 7 bits and
-                // even parity.
-                Parameters.Add(PARAM_BAUD, "5");
-                Parameters.Add(PARAM_BITS, "7");
-                Parameters.Add(PARAM_PARITY, EGConnection.Manager.ParityToCommsAppCode(ENParity.Even));
-            }
-
-            // The tests run in order, so a connection that is both COM and TCP/IP gets the COM
-            // form; COM port 3 gives "COM3", host "meterhost" on port 4000 gives
-            // "NET:meterhost:4000".
-            if (pMeter.Connection is IECOMPortConnection)
-            {
-                Parameters.Add(PARAM_PORT, string.Format("COM{0}", (pMeter.Connection as IECOMPortConnection).COMPort));
-            }
-            else if (pMeter.Connection is IETCPIPConnection)
-            {
-                Parameters.Add(PARAM_PORT, string.Format("NET:{0}:{1}", (pMeter.Connection as IETCPIPConnection).Host, (pMeter.Connection as IETCPIPConnection).Port));
-            }
-            else
-            {
-                Parameters.Add(PARAM_PORT, "COM1");
-            }
-
-            if (pMeter.Connection is IEModemConnection)
-            {
-                Parameters.Add(PARAM_TELEPHONE, (pMeter.Connection as IEModemConnection).Telephone);
-            }
-            else
-            {
-                // An empty telephone keeps the key present for connections that are not modems,
-                // which the manager requires.
-                Parameters.Add(PARAM_TELEPHONE, "");
-            }
-
-            // Connection must not be null: the is-tests above simply fall through to defaults for
-            // null, but this read would throw.
+            // A cast gives null when the connection lacks that capability, and the method called
+            // then adds the default.
+            AddOutstation(pMeter.Connection as IEMultiDropConnection);
+            AddSerialSettings(pMeter.Connection as IESerialConnection);
+            AddPort(pMeter.Connection as IECOMPortConnection, pMeter.Connection as IETCPIPConnection);
+            AddTelephone(pMeter.Connection as IEModemConnection);
+
+            // Connection must not be null: the casts above simply lead to the defaults for null,
+            // but this read would throw.
             Parameters.Add(PARAM_METHOD, pMeter.Connection.MPLMethod);
 
             // Always reports success; every key has been given a value by this point.
@@ -237,9 +198,10 @@
         {
             // Reading Editor here creates the form if needed; StartVirtualMeter is only called
             // when that form implements the virtual meter interface.
-            if (Editor is IUPMUVirtualMeterPlugIn)
-            {
-                (Editor as IUPMUVirtualMeterPlugIn).StartVirtualMeter();
+            IUPMUVirtualMeterPlugIn lVirtualMeter = Editor as IUPMUVirtualMeterPlugIn;
+            if (lVirtualMeter != null)
+            {
+                lVirtualMeter.StartVirtualMeter();
             }
         }
 
@@ -258,5 +220,78 @@
 
             FPMUVirtualMeterPlugInUI = null;
         }
+
+        /// <summary>
+        /// Adds the outstation; pConnection is null for a connection that is not multi-drop.
+        /// </summary>
+        private void AddOutstation(IEMultiDropConnection pConnection)
+        {
+            if (pConnection != null)
+            {
+                Parameters.Add(PARAM_OUTSTATION, pConnection.Outstation);
+            }
+            else
+            {
+                Parameters.Add(PARAM_OUTSTATION, DEFAULT_OUTSTATION);
+            }
+        }
+
+        /// <summary>
+        /// Adds baud, bits and parity; pConnection is null for a connection that is not serial.
+        /// Parity is stored as the comms-app code from the connection manager, not as the enum.
+        /// </summary>
+        private void AddSerialSettings(IESerialConnection pConnection)
+        {
+            if (pConnection != null)
+            {
+                Parameters.Add(PARAM_BAUD, pConnection.BaudMPLCode);
+                Parameters.Add(PARAM_BITS, pConnection.Bits.ToString());
+                Parameters.Add(PARAM_PARITY, EGConnection.Manager.ParityToCommsAppCode(pConnection.Parity));
+            }
+            else
+            {
+                Parameters.Add(PARAM_BAUD, DEFAULT_BAUD);
+                Parameters.Add(PARAM_BITS, DEFAULT_BITS);
+                Parameters.Add(PARAM_PARITY, EGConnection.Manager.ParityToCommsAppCode(DEFAULT_PARITY));
+            }
+        }
+
+        /// <summary>
+        /// Adds the port; either argument is null when the connection is not of that kind.
+        /// </summary>
+        private void AddPort(IECOMPortConnection pCOMPort, IETCPIPConnection pTCPIP)
+        {
+            // The tests run in order, so a connection that is both COM and TCP/IP gets the COM
+            // form; COM port 3 gives "COM3", host "meterhost" on port 4000 gives
+            // "NET:meterhost:4000".
+            if (pCOMPort != null)
+            {
+                Parameters.Add(PARAM_PORT, string.Format("COM{0}", pCOMPort.COMPort));
+            }
+            else if (pTCPIP != null)
+            {
+                Parameters.Add(PARAM_PORT, string.Format("NET:{0}:{1}", pTCPIP.Host, pTCPIP.Port));
+            }
+            else
+            {
+                Parameters.Add(PARAM_PORT, DEFAULT_PORT);
+            }
+        }
+
+        /// <summary>
+        /// Adds the telephone; pConnection is null for a connection that is not a modem.
+        /// </summary>
+        private void AddTelephone(IEModemConnection pConnection)
+        {
+            if (pConnection != null)
+            {
+                Parameters.Add(PARAM_TELEPHONE, pConnection.Telephone);
+            }
+            else
+            {
+                // An empty telephone keeps the key present, which the manager requires.
+                Parameters.Add(PARAM_TELEPHONE, "");
+            }
+        }
     }
 }
